ResizeAll only scales controls down to a fixed depth. A group box placed on the form is resized, but its contents are not. A panel or group box inside a panel or tab page is resized, but its contents keep their 1024x768 sizes and positions. On a smaller screen those contents spill past the shrunken box and get clipped. On a larger screen they bunch up in one corner.

Every control inside a panel, group box or tab control should be scaled, however deeply it is nested. Grids found at any depth should have their columns scaled too. Controls at the depths handled today must come out exactly as they do now.

ResizeAll scales a form laid out at 1024 by 768 to the size held in objmain.Cwidth and objmain.CHeight. Widths and lefts are multiplied by Cwidth over sw. Heights and tops are multiplied by CHeight over sh. Each result goes through Convert.ToInt32. The walk is written out by hand, one level at a time. Under a top-level panel there is one loop over its direct children, which scales their bounds and the columns of any grid. Under a top-level tab control there is a loop over its pages, and inside that a loop over each page's controls. Any other top-level control has only its own bounds scaled. The comments at each branch say this openly: nesting below those levels "is not reached", and deeper controls "keep their size and place".

That is the bug. Forms in a program like this routinely put a group box straight on the form, or put a panel or group box inside a panel or tab page. The outer box is scaled but its contents are not, so the layout breaks.

Take a top-level group box 400 wide holding a text box 300 wide at left 80, with Cwidth set to 800. Today the group box becomes 400 × 800 / 1024 = 312.5, which Convert.ToInt32 rounds half to even to 312. The text box stays at left 80 and width 300, so its right edge sits at 380, well outside a 312-wide box. After the fix the text box gets left 80 × 800 / 1024 = 62.5, rounded to 62, and width 234.375, rounded to 234. Its right edge is then 296, inside the box, in the same proportion as at design time.

A second case runs in the other direction. A panel holds an inner panel 200 wide at left 100, and the inner panel holds a button at left 150, 40 wide. With Cwidth at 1280 the inner panel becomes 250 wide at 125. Today the button stays at 150 with width 40, so it drifts out of place inside the inner panel, which was scaled. With the fix it lands at 187.5, rounded half to even to 188, with width 50.

The hand-written loops are exactly the fixed-depth walk that causes the problem. Adding more copies of them for a third or fourth level would only move the limit down one step. I will replace them with one recursive routine, ResizeChildren. It takes a parent control and scales each child's width, left, height and top with the same expressions and the same Convert.ToInt32 rounding the loops use now. It scales a grid's columns by the width factor. Then, if the child is a container, it calls itself on that child. Each control is reached exactly once, through its own parent, so nothing is scaled twice.

The key decision is which controls count as containers. I will not walk into every control that has a Controls collection. A DataGridView holds its own scroll bars and editing control, and a spin box holds its own buttons and text area. Scaling those by hand would fight the control's own layout.

I will therefore limit the descent to Panel, GroupBox and TabControl, kept in one small test, IsResizeContainer. TabPage derives from Panel, so a tab control's pages are walked into through the Panel test. The same applies to flow and table layout panels. A tab control found deep inside a panel is handled like a top-level one: its pages are scaled, and then their contents. User controls and split containers are not entered. That leaves them as they are today rather than guessing at how they lay themselves out.

With the routine in place, each branch of ResizeAll becomes simpler. The panel branch keeps its own bounds scaling and then calls ResizeChildren on the panel instead of running its loop. The tab control branch does the same instead of its two nested loops. The else branch keeps its bounds scaling and then, if the control passes the container test, calls ResizeChildren. Inside that branch the control cannot be a Panel or a TabControl, so this in practice means a group box.

The top-level grid column block after the else branch stays as it is. A top-level grid is not a container, so its columns are still scaled only once, by that block.

I need to confirm that the depths handled today come out identically. For a direct child of a top-level panel, the routine applies the same four scalings in the same order, plus the same column loop for grids. For a tab page and for controls on a page, the result matches the old nested loops: pages are scaled first, then their children. Because every expression is the same formula over the same sw and sh, every number at those depths is unchanged. The only new work is at deeper levels and inside top-level group boxes, which is what the task asks for.

ResizeAll takes only the form and keeps its signature, so callers need no changes. sw and sh stay locals in ResizeAll and are passed down to the routine, so the design size is still stated in one place. Setting bounds on children does not modify the Controls collection being enumerated, so recursing inside the foreach is safe. Calling ResizeAll twice on the same form still scales twice from already scaled sizes, as before. The new code does not change that.

Several comments have to be corrected. The ResizeAll summary says it walks only a fixed depth. The panel comment says deeper controls keep their size and place. The tab control comment says nesting below is not reached. The else comment says children are left alone. I will rewrite each of these to describe the full walk and to say which children are still left to the control itself.

A test should build a form with a top-level group box holding a text box, and a panel holding a panel holding a button. It should also include a tab page holding a group box with a grid inside. It then sets objmain.Cwidth and CHeight, probably through their existing static fields, and calls ResizeAll. It should check the numbers above: 62 and 234 at Cwidth 800, and 188 and 50 at Cwidth 1280. It should also confirm that the nested grid's columns are scaled once and that its scroll bars are not touched. Finally, it should confirm that a direct child of a top-level panel and a control directly on a tab page get the same values as before.

@@ -446,9 +446,59 @@
             return rettext;
         }
         /// <summary>
+        /// Tells whether ResizeAll walks into the controls held by ctrl. Panels, which take in tab
+        /// pages and layout panels, group boxes and tab controls are walked; any other control
+        /// keeps its own parts, such as a grid's scroll bars or a spin box's buttons, laid out by
+        /// itself.
+        /// </summary>
+        private static bool IsResizeContainer(Control ctrl)
+        {
+            return ctrl is Panel || ctrl is GroupBox || ctrl is TabControl;
+        }
+
+        /// <summary>
+        /// Scales every control inside parent by the factors ResizeAll uses, then the controls
+        /// inside each container among them, down to any depth. Each control is scaled once, and
+        /// a grid also has its column widths scaled by the width factor.
+        /// </summary>
+        private static void ResizeChildren(Control parent, int sw, int sh)
+        {
+            double nsize;
+            foreach (Control ctrl in parent.Controls)
+            {
+                nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
+                ctrl.Width = Convert.ToInt32(nsize);
+
+                nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Left) * Convert.ToDouble(objmain.Cwidth) / sw);
+                ctrl.Left = Convert.ToInt32(nsize);
+
+                nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Height) * Convert.ToDouble(objmain.CHeight) / sh);
+                ctrl.Height = Convert.ToInt32(nsize);
+
+                nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Top) * Convert.ToDouble(objmain.CHeight) / sh);
+                ctrl.Top = Convert.ToInt32(nsize);
+
+                if (ctrl is DataGridView)
+                {
+                    DataGridView dgv = (DataGridView)ctrl;
+                    for (int i = 0; i <= dgv.Columns.Count - 1; i++)
+                    {
+                        nsize = Convert.ToInt32(Convert.ToDouble(dgv.Columns[i].Width) * Convert.ToDouble(objmain.Cwidth) / sw);
+                        dgv.Columns[i].Width = Convert.ToInt32(nsize);
+                    }
+                }
+
+                if (IsResizeContainer(ctrl))
+                {
+                    ResizeChildren(ctrl, sw, sh);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales the form and its controls from the design size to objmain's width and height,
-        /// changing width and left by the width factor and height and top by the height factor. It
-        /// walks only a fixed depth of nesting, described at each branch below.
+        /// changing width and left by the width factor and height and top by the height factor.
+        /// Controls inside panels, group boxes and tab controls are scaled at every depth.
         /// </summary>
         public static void ResizeAll(Form frm)
         {
@@ -468,8 +518,8 @@
 
             foreach (Control ctrl in frm.Controls)
             {
-                // A panel gets its direct children scaled, plus the columns of any grid among
-                // them; controls nested deeper inside those children keep their size and place.
+                // A panel gets its children scaled at every depth, plus the columns of any grid
+                // among them, so a box or panel inside it keeps its contents in proportion.
                 if (ctrl is Panel)
                 {
                     nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
@@ -484,38 +534,13 @@
                     nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Top) * Convert.ToDouble(objmain.CHeight) / sh);
                     ctrl.Top = Convert.ToInt32(nsize);
 
-                    foreach (Control ctrle in ctrl.Controls)
-                    {
-                        nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
-                        ctrle.Width = Convert.ToInt32(nsize);
-
-                        nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Left) * Convert.ToDouble(objmain.Cwidth) / sw);
-                        ctrle.Left = Convert.ToInt32(nsize);
-
-                        nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Height) * Convert.ToDouble(objmain.CHeight) / sh);
-                        ctrle.Height = Convert.ToInt32(nsize);
-
-                        nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Top) * Convert.ToDouble(objmain.CHeight) / sh);
-                        ctrle.Top = Convert.ToInt32(nsize);
-
-
-                        if (ctrle is DataGridView)
-                        {
-                            DataGridView dgv = (DataGridView)ctrle;
-                            for (int i = 0; i <= dgv.Columns.Count - 1; i++)
-                            {
-                                nsize = Convert.ToInt32(Convert.ToDouble(dgv.Columns[i].Width) * Convert.ToDouble(objmain.Cwidth) / sw);
-                                dgv.Columns[i].Width = Convert.ToInt32(nsize);
-                            }
-                        }
-
-                    }
+                    ResizeChildren(ctrl, sw, sh);
                 }
                 else
                 {
                     // For a tab control, the tab pages and then the controls on each page are
-                    // scaled, with grid columns on a page scaled too; nesting below that is not
-                    // reached.
+                    // scaled, with grid columns on a page scaled too, and containers on a page
+                    // are walked down to every depth.
                     if (ctrl is TabControl)
                     {
                         nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
@@ -530,55 +555,13 @@
                         nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Top) * Convert.ToDouble(objmain.CHeight) / sh);
                         ctrl.Top = Convert.ToInt32(nsize);
 
-                        foreach (Control ctrle in ctrl.Controls)
-                        {
-                            nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
-                            ctrle.Width = Convert.ToInt32(nsize);
-
-                            nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Left) * Convert.ToDouble(objmain.Cwidth) / sw);
-                            ctrle.Left = Convert.ToInt32(nsize);
-
-                            nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Height) * Convert.ToDouble(objmain.CHeight) / sh);
-                            ctrle.Height = Convert.ToInt32(nsize);
-
-                            nsize = Convert.ToInt32(Convert.ToDouble(ctrle.Top) * Convert.ToDouble(objmain.CHeight) / sh);
-                            ctrle.Top = Convert.ToInt32(nsize);
-
-                            if (ctrle is TabPage)
-                            {
-                                foreach (Control ctrlee in ctrle.Controls)
-                                {
-                                    nsize = Convert.ToInt32(Convert.ToDouble(ctrlee.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
-                                    ctrlee.Width = Convert.ToInt32(nsize);
-
-                                    nsize = Convert.ToInt32(Convert.ToDouble(ctrlee.Left) * Convert.ToDouble(objmain.Cwidth) / sw);
-                                    ctrlee.Left = Convert.ToInt32(nsize);
-
-                                    nsize = Convert.ToInt32(Convert.ToDouble(ctrlee.Height) * Convert.ToDouble(objmain.CHeight) / sh);
-                                    ctrlee.Height = Convert.ToInt32(nsize);
-
-                                    nsize = Convert.ToInt32(Convert.ToDouble(ctrlee.Top) * Convert.ToDouble(objmain.CHeight) / sh);
-                                    ctrlee.Top = Convert.ToInt32(nsize);
-
-                                    if (ctrlee is DataGridView)
-                                    {
-                                        DataGridView dgv = (DataGridView)ctrlee;
-                                        for (int i = 0; i <= dgv.Columns.Count - 1; i++)
-                                        {
-                                            nsize = Convert.ToInt32(Convert.ToDouble(dgv.Columns[i].Width) * Convert.ToDouble(objmain.Cwidth) / sw);
-                                            dgv.Columns[i].Width = Convert.ToInt32(nsize);
-                                        }
-                                    }
-
-
-                                }
-                            }
-                        }
+                        ResizeChildren(ctrl, sw, sh);
                     }
                     else
                     {
-                        // Any other top-level control has only its own bounds scaled, and its
-                        // children are left as they are.
+                        // Any other top-level control has its own bounds scaled. A group box
+                        // also has its children scaled at every depth; other controls' children
+                        // are left as they are.
                         nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Width) * Convert.ToDouble(objmain.Cwidth) / sw);
                         ctrl.Width = Convert.ToInt32(nsize);
 
@@ -590,6 +573,11 @@
 
                         nsize = Convert.ToInt32(Convert.ToDouble(ctrl.Top) * Convert.ToDouble(objmain.CHeight) / sh);
                         ctrl.Top = Convert.ToInt32(nsize);
+
+                        if (IsResizeContainer(ctrl))
+                        {
+                            ResizeChildren(ctrl, sw, sh);
+                        }
                     }
 
                     // A grid placed straight on the form also gets its column widths scaled, by
